The wind-pressure report prints the design pressure for each height range in both the pressure table and the force table. When the calculated value falls below the global minimum, the minimum is printed instead and nothing tells the reader so. The figure then does not match the printed equation, and anyone checking the sheet by hand will suspect an error. Put an asterisk after every pressure where the minimum has replaced the calculated value, in both tables and in either listing order, and explain the asterisk beside the pressure equation. The numbers themselves must not change.

GetP multiplies qz by the gust factor and the force coefficient, compares the product with MinPressure and returns whichever applies. The comparison sits inside a single conditional expression, so its outcome is lost as soon as the float is returned. Both row builders then format that float with N2, and from there a floored pressure looks exactly like a calculated one. Meanwhile the report receives the fixed equation text "= qz.Gf.Cf", which is not how a floored figure was reached.

Take the figures already in the comment in GetP. With qz 20, G 0.85 and cf 1.3 the product is 22.1; against a minimum of 16 it is kept and prints as "22.10". A product of 12 against the same minimum prints as "16.00". Today nothing separates the two cases. Afterwards the first still prints "22.10" and the second prints "16.00 *".

The cleanest source for the mark is the comparison itself. I could have the row builders check whether the returned pressure equals MinPressure, but that is a float equality test standing in for a decision already taken elsewhere, and it would also mark a product that happens to land exactly on the minimum. The present test is a strict less-than, so a product equal to the minimum is a calculated value and should stay unmarked. I therefore let GetP report the outcome through an out parameter, and keep the two-argument form as a thin wrapper so that a caller wanting only the number goes on as before.

Formatting belongs in one small method, GetPText, which gets the pressure, applies N2 and appends " *" when the minimum governs. The pressure rows and both listing orders of the force rows go through it, so the same height and coefficient cannot be marked in one table and plain in the other. The row constructors are already handed strings for this column, so their arguments keep their types. In the pressure builder the float lp has no further purpose, and its declaration goes with it.

An asterisk needs a key. I would rather not introduce a new report parameter, since the report definition would probably have to declare it first, and that lies outside this class. The "equation" parameter is already fixed text about this very pressure, so the key goes there: "= qz.Gf.Cf   (* minimum pressure governs)". I keep it constant rather than showing it only when some row is marked. A conditional key would need state carried from the row builders to the parameter code and cleared on every run, which is a lot of machinery for a short legend.

While separating the comparison from the result I hold the product in a local, so Getqz is called once instead of twice when the floor does not apply. The operands and their order stay the same, and so does the strict comparison, so the returned pressure should be the same number. The comment saying Getqz runs twice becomes false and has to be corrected. MinGoverns is set to false before the try, both because an out parameter must be assigned on every path and because a failure before the comparison should not claim that the minimum applied.

Two things outside this code still have to be checked. The layout needs enough width for two more characters in the pressure columns and for the longer equation text. The report also must not try to convert the pressure strings back to numbers; since they arrive preformatted that is unlikely, but a quick look at a rendered page settles it.

A test should pin down three products against a minimum of 16: 12 gives "16.00 *", exactly 16 gives "16.00", and 22.1 gives "22.10". It should also build the force rows in both listing orders and confirm that the mark follows its height range, and that the area, force, shear and moment texts carry no mark and keep their present values.

@@ -123,7 +123,8 @@
                 // Fixed text parameters, not computed values.
                 ReportParameter rpEqualTo = new ReportParameter("equalTo", "=");
 
-                ReportParameter rpqz = new ReportParameter("equation", "= qz.Gf.Cf");
+                // The "*" explained here is the mark GetPText puts after a pressure.
+                ReportParameter rpqz = new ReportParameter("equation", "= qz.Gf.Cf   (* minimum pressure governs)");
 
                 // Length parameters are formatted to two decimals and given a " ft" suffix; the
                 // ratio parameters get two decimals only.
@@ -295,7 +296,6 @@
                 float lqz = 0;
                 float lcf = 0;
                 float ltest = 0;
-                float lp = 0;
 
                 // Rows are read from the DataView's underlying Table, so they come in table order
                 // whatever the view's sort or filter.
@@ -327,12 +327,12 @@
                     ltest = Getcf(lcfValue);
                     // GetP recomputes qz and the coefficient internally; it does not use the
                     // values above.
-                    lp = GetP(lh2, lcfValue);
+                    string sPressure = GetPText(lh2, lcfValue);
 
                     // The height label joins both ends, for example "0.00  -  15.00", and every
                     // number is preformatted with N2, so the report receives strings.
                     lstPressure.Add(new Fig621_F_DesignWindPressure((lh1.ToString("N2") + "  -  " + lh2.ToString("N2")),
-                        lKz.ToString("N2"), tk3.ToString("N2"), lKzt.ToString("N2"), lKd.ToString("N2"), lqz.ToString("N2"), lcf.ToString("N2"), ltest.ToString("N2"), lp.ToString("N2")
+                        lKz.ToString("N2"), tk3.ToString("N2"), lKzt.ToString("N2"), lKd.ToString("N2"), lqz.ToString("N2"), lcf.ToString("N2"), ltest.ToString("N2"), sPressure
                         ));
 
                 }
@@ -404,7 +404,7 @@
                             // shear and moment come from the arrays filled above. Force, shear and
                             // moment are rounded with N0.
                             lstDesignWindForcesPressure.Add(new Fig621_F_DesignWindForces((fHeightArray[index, 0].ToString("N2") + "  -  " + fHeightArray[index, 1].ToString("N2")),
-                                Area[index].ToString("N2"), GetP(fHeightArray[index, 1],lcf).ToString("N2"), GetDesignWindForcesForce(index, fHeightArray[index, 1]).ToString("N0"),
+                                Area[index].ToString("N2"), GetPText(fHeightArray[index, 1], lcf), GetDesignWindForcesForce(index, fHeightArray[index, 1]).ToString("N0"),
                                 Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")
                                 ));
                         }
@@ -419,7 +419,7 @@
                             lcf = Convert.ToSingle(Convert.ToString(grdView.Table.Rows[index][2]) == string.Empty ? 1 : grdView.Table.Rows[index][2]);
 
                             lstDesignWindForcesPressure.Add(new Fig621_F_DesignWindForces((fHeightArray[index, 0].ToString("N2") + "  -  " + fHeightArray[index, 1].ToString("N2")),
-                                Area[index].ToString("N2"), GetP(fHeightArray[index, 1],lcf).ToString("N2"), GetDesignWindForcesForce(index, fHeightArray[index, 1]).ToString("N0"),
+                                Area[index].ToString("N2"), GetPText(fHeightArray[index, 1], lcf), GetDesignWindForcesForce(index, fHeightArray[index, 1]).ToString("N0"),
                                 Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")
                                 ));
                         }
@@ -595,8 +595,35 @@
         /// <returns></returns>
         private float GetP(float Height, float Dia)
         {
+            bool bMinGoverns;
+
+            return GetP(Height, Dia, out bMinGoverns);
+        }
+
+        /// <summary>
+        /// Gets the Pressure as report text, followed by " *" when the minimum pressure governs
+        /// </summary>
+        /// <returns></returns>
+        private string GetPText(float Height, float Dia)
+        {
+            bool bMinGoverns;
+            float lPressure = GetP(Height, Dia, out bMinGoverns);
+
+            return lPressure.ToString("N2") + (bMinGoverns ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the Pressure and tells whether the minimum pressure replaced the calculated one
+        /// </summary>
+        /// <param name="Height">Height</param>
+        /// <param name="Dia">Coefficient value of the grid row</param>
+        /// <param name="MinGoverns">True when the calculated pressure is below MinPressure</param>
+        /// <returns></returns>
+        private float GetP(float Height, float Dia, out bool MinGoverns)
+        {
 
             float lP = 0;
+            MinGoverns = false;
             try
             {
                 // A new GustFactor is created on every call, only to supply G.
@@ -607,8 +634,10 @@
 
                 // Pressure is qz × G × cf, raised to MinPressure when lower. For example, qz 20, G
                 // 0.85 and cf 1.3 give 22.1, which is kept if MinPressure is 16, while a product
-                // of 12 becomes 16. Getqz runs twice when the floor does not apply.
-                lP = Getqz(Height) * lG * lTest1 < WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure ? WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure : Getqz(Height) * lG * lTest1;
+                // of 12 becomes 16 and sets MinGoverns. A product equal to MinPressure does not.
+                float lCalculated = Getqz(Height) * lG * lTest1;
+                MinGoverns = lCalculated < WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure;
+                lP = MinGoverns ? WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure : lCalculated;
 
                 return lP;
             }
